A seashell placed with 0 on one axis should work as a straight bouncer. Today such a direction selects no sprite frame, and a touch on the motionless axis still thuds. Every direction setting should show a sensible frame, and only a moving axis should react, so levels can use horizontal and vertical seashells.

UpdateImage compares both directions with exactly 1 or -1, and its comment admits that any other setting value, such as 0, leaves the previous image. A seashell with X at 1 and Y at 0 matches none of the four conditions, so no frame is chosen however often it turns. The collision checks have a related gap: if the kit reports a touch on an axis whose direction is 0, negating it changes nothing, yet the thud plays as though the seashell had turned.

I want to choose the frame by sign instead of by exact value. A positive axis counts as 1 and everything else as -1, so the four existing frames cover every pair and no new artwork is needed. Rewriting a 0 to -1 in the direction fields would also give a frame, but it would make the seashell diagonal again and defeat the purpose. For collisions, I require a nonzero direction before an axis reacts.

With X at 1 and Y at 0, the present conditions all fail; the new ones select frame 1, and after X flips to -1 they select frame 0. With X at 0 and Y at 1, the result is frame 3, then frame 0 after the turn. The ordinary pairs keep their frames: (-1, -1) gives 0, (1, -1) gives 1, (1, 1) gives 2 and (-1, 1) gives 3. Values such as 2 also gain a frame now, according to their sign.

Negating a floating-point 0 can yield negative zero, but that is neither positive nor different from 0, so both tests treat it properly. If both axes are 0, the seashell shows frame 0 and ignores touches. A test should pin down the four ordinary pairs, both straight cases before and after a turn, and the silence of a motionless axis. Whether the kit ever reports a touch on such an axis still has to be checked, but the guard is harmless if it does not.

@@ -53,21 +53,23 @@
 
 		public void UpdateImage()
 		{
-			// Only the four ±1 pairs select a frame. Other setting values, such as 0, leave the
-			// previous image.
-			if (mDirectionX == -1 && mDirectionY == -1)
+			// The frame depends on the sign of each axis. An axis set to 0 stays still and counts
+			// as -1 here, so a straight bouncer swaps between the two frames of its moving axis.
+			bool isPositiveX = mDirectionX > 0;
+			bool isPositiveY = mDirectionY > 0;
+			if (!isPositiveX && !isPositiveY)
 			{
 				Do_SetImage(0, 0);
 			}
-			if (mDirectionX == 1 && mDirectionY == -1)
+			if (isPositiveX && !isPositiveY)
 			{
 				Do_SetImage(0, 1);
 			}
-			if (mDirectionX == 1 && mDirectionY == 1)
+			if (isPositiveX && isPositiveY)
 			{
 				Do_SetImage(0, 2);
 			}
-			if (mDirectionX == -1 && mDirectionY == 1)
+			if (!isPositiveX && isPositiveY)
 			{
 				Do_SetImage(0, 3);
 			}
@@ -86,13 +88,14 @@
 				Do_AddParticle("BUBBLESIXENEMY");
 			}
 
-			if (Get_Kit().HasTouchedCollisionX())
+			// An axis set to 0 has nothing to flip, so touches on it are ignored.
+			if (mDirectionX != 0 && Get_Kit().HasTouchedCollisionX())
 			{
 				mDirectionX = -mDirectionX;
 				Do_PlaySound("genThud");
 				Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1f);
 			}
-			if (Get_Kit().HasTouchedCollisionY())
+			if (mDirectionY != 0 && Get_Kit().HasTouchedCollisionY())
 			{
 				mDirectionY = -mDirectionY;
 				Do_PlaySound("genThud");
